A sticky symbol loses its locked look the moment any animation starts on it, because a running animation always decides how the entity is drawn. For a short win effect the locked picture drops out and then returns, so a held symbol briefly looks as if it had been released. Whoever builds the render system should be able to choose, for sticky symbols that are animating, between showing the animation alone, the locked look alone, or both together. Existing set-ups that make no choice must draw as they do today, and non-sticky symbols must not be affected.

The system decides, for each entity in each frame, which renderer list it lands in. At present the first question is whether animInfo.Action is non-null. If it is, the entity is handed to an animation renderer and the sticky flag is never looked at. Only in the else branch does the code read the flag through _stickyIndex and pick the locked look. The comments say this outright: the locked look shows only while the entity is idle.

That is a fixed presentation rule in a place where games can reasonably differ. A held symbol that plays a short win effect swaps its locked picture for the animated one and swaps back when the Action becomes null again. For some games that is right, since the animation is the point of the moment. For others it reads as the lock having been lifted. The constructor offers no way to express a preference, so the only route today is to change this rule for everyone.

There are three sensible answers for an animating sticky entity: the animation alone, both pictures, or the locked picture alone. I want the choice made once at construction, next to the renderers and the locked-node provider, because it is a property of the game's look and not of a single entity. A boolean would cover only two of the three cases and would read poorly at a call site, so a small enum, LockedAnimationMode, with AnimationOnly, LockedAndAnimation and LockedOnly, is the better fit.

The constructor is used by LockedSymbolsReelsEngine, which creates this system directly. To leave that call valid, the new parameter goes last, after reelsConfig, and defaults to AnimationOnly. The value does not need to reach the base constructor, because the locked renderer exists only in this subclass and the base has no use for a rule about it.

In OnUpdate I split the single test into two facts. isAnimating is simply animInfo.Action != null. drawLocked says whether the entity gets the locked look this frame: the entity must be idle, or the mode must be something other than AnimationOnly, and then the sticky flag must be set. The animation branch runs when the entity is animating, unless it is drawn locked and the mode is LockedOnly. The second block runs when the entity is idle or drawn locked, and inside it drawLocked takes over the job of the old sticky test.

The order of the operands in drawLocked is deliberate. Today the sticky component is read only for idle entities. With AnimationOnly and a running animation, the left side is false and the short circuit means entity.Get is not called, so the default mode keeps exactly the reads it has now. The other two modes do read the flag on animated entities. The component is probably present on every reel entity, given that every idle one is already asked for it, but whoever first turns on another mode should confirm that it stays attached while an animation runs.

Take a sticky entity whose Action is non-null. Under the present lines the first condition is true, so it goes to an animation renderer and nothing else happens. Under the new lines with AnimationOnly, isAnimating is true and drawLocked is false; the animation branch runs and the second block is skipped, which is the same outcome. With LockedAndAnimation, drawLocked is true, the animation branch still runs because the mode is not LockedOnly, and the locked branch runs as well. With LockedOnly the animation branch is skipped and only the locked branch is entered.

Now take an entity that is not sticky. With a running animation, drawLocked is false in every mode, so it goes to the animation branch only, as it does now. When it is idle, isAnimating is false, the second block opens on that alone, and drawLocked being false sends it to the static branch. An idle sticky entity gets drawLocked true whichever mode is set, so it keeps the locked look in all three.

The case I most want to avoid is an animated entity slipping into the static list, which would draw a plain copy of the symbol beside the animated one. The second block is open to an animated entity only when drawLocked is true, and in that case the inner test takes the locked branch. So the static branch is still reached by idle entities alone, and I say so in a comment there, because the former else made it obvious and two separate conditions do not.

I considered letting the animation branch add the locked picture itself when the mode asks for it. That would mean building the locked symbol in two places, or pulling it into a helper only to serve the second caller. Letting one locked branch serve both idle and animated entities keeps the provider lookup and the position handling in a single spot, so the locked picture is built the same way in both situations.

Two limits are worth writing down. When both pictures are drawn, this class only fills the lists; which one ends up on top follows from the order of the renderer nodes in the scene, so the enum's comment says that and makes no promise about layering. And LockedOnly hides an animation without stopping it: the Action is left alone, so anything waiting for it to finish should probably still see it finish. Some comments also become false and need correcting, namely the header's claim that each entity goes to one of four lists and the remarks that sticky has no effect during an animation.

A test should pin the table of sticky or not, idle or animating, across the three modes, checking which lists receive the entity. The key rows are an animating sticky entity, which should give the animation list alone, both lists, and the locked list alone respectively, and a construction without the last argument, which should match AnimationOnly. It is worth running the animating sticky rows with IsLong both true and false, so that LockedOnly is seen to leave the long list empty as well as the short one.

@@ -1,7 +1,9 @@
 /*
- * Sorts each reel symbol entity, frame by frame, into one of four renderer lists. An entity with a
- * running animation goes to the long or short animation renderer. An idle sticky entity goes to
- * the locked renderer, drawn with a node from the locked-node provider. Any other entity goes to
+ * Sorts each reel symbol entity, frame by frame, into four renderer lists. An entity with a running
+ * animation goes to the long or short animation renderer. An idle sticky entity goes to the locked
+ * renderer, drawn with a node from the locked-node provider. A sticky entity with a running
+ * animation follows the LockedAnimationMode given at construction: the animation renderer alone
+ * (the default), the locked renderer alone, or both. Any other entity goes to
  * the static renderer. The base UpdateRenderSystem gets the static and animation renderers and
  * calls OnBeginUpdate once per frame, then OnUpdate for each entity. The locked renderer exists
  * only in this subclass, so it is cleared here.
@@ -15,6 +17,28 @@
 
 namespace BB.Slots.Common.Reels.LockedSymbols
 {
+    /// <summary>
+    /// How a sticky symbol is drawn while an animation is running on it. Idle sticky symbols always
+    /// have the locked look, and symbols that are not sticky are not affected.
+    /// </summary>
+    internal enum LockedAnimationMode
+    {
+        /// <summary>
+        /// The animation replaces the locked look until it ends.
+        /// </summary>
+        AnimationOnly,
+        /// <summary>
+        /// The locked look and the animation are both drawn. Which one is on top depends on the
+        /// order of the renderer nodes in the scene.
+        /// </summary>
+        LockedAndAnimation,
+        /// <summary>
+        /// The locked look stays and the animation is not drawn. The animation itself is not
+        /// stopped.
+        /// </summary>
+        LockedOnly
+    }
+
     internal class LockedSymbolsUpdateRenderSystem : UpdateRenderSystem
     {
         readonly ISymbolModel _symbolModel;
@@ -23,6 +47,10 @@
         readonly ISymbolRenderNode<AnimSymbolInfo> _animRenderer;
         readonly ISymbolRenderNode<StaticSymbolInfo> _lockedRenderer;
         readonly ISymbolRenderNode<AnimSymbolInfo> _longAnimRenderer;
+        /// <summary>
+        /// Applies only to sticky entities that have a running animation.
+        /// </summary>
+        readonly LockedAnimationMode _lockedAnimationMode;
         /// <summary>
         /// The component index for the sticky flag is looked up once at construction and reused for
         /// every entity read in OnUpdate.
@@ -35,7 +63,8 @@
                                                ISymbolRenderNode<AnimSymbolInfo> animRenderer,
                                                ISymbolRenderNode<AnimSymbolInfo> longAnimRenderer,
                                                ISymbolRenderNode<StaticSymbolInfo> lockedRenderer,
-                                               InternalReelsConfig internalConfig, IReelsConfig reelsConfig)
+                                               InternalReelsConfig internalConfig, IReelsConfig reelsConfig,
+                                               LockedAnimationMode lockedAnimationMode = LockedAnimationMode.AnimationOnly)
             :base(entitiesEngine, symbolModel, staticRenderer, animRenderer, longAnimRenderer, internalConfig, reelsConfig)
         {
             _symbolModel = symbolModel;
@@ -44,6 +73,7 @@
             _animRenderer = animRenderer;
             _lockedRenderer = lockedRenderer;
             _longAnimRenderer = longAnimRenderer;
+            _lockedAnimationMode = lockedAnimationMode;
             _stickyIndex = entitiesEngine.GetComponentIndex(ComponentNames.StickyFlag);
         }
 
@@ -61,9 +91,15 @@
             // ProcessAnimationIndex comes from the base class; a null Action means no animation is
             // running for this entity.
             var animInfo = entity.Get<EntityAnimationInfo>(ProcessAnimationIndex);
-            // An entity with a running animation is drawn by an animation renderer even when it is
-            // sticky, so the locked look shows only while it is idle.
-            if (animInfo.Action != null)
+            var isAnimating = animInfo.Action != null;
+            // An idle sticky entity always has the locked look; an animated one keeps it only if the
+            // mode says so. In AnimationOnly mode the sticky flag is not read for animated entities,
+            // as it has no effect on them.
+            var drawLocked = (!isAnimating || _lockedAnimationMode != LockedAnimationMode.AnimationOnly)
+                             && entity.Get<bool>(_stickyIndex);
+            // LockedOnly hides the animation of a sticky entity; in every other case a running
+            // animation is drawn.
+            if (isAnimating && !(drawLocked && _lockedAnimationMode == LockedAnimationMode.LockedOnly))
             {
                 var info = GetAnimSymbolInfo(_symbolModel, animInfo, reel, id, position, true);
                 // Long animations go to their own renderer so they can be drawn apart from the
@@ -77,12 +113,12 @@
                     _animRenderer.DrawableSymbols.Add(info);
                 }
             }
-            else
+
+            // An animated entity gets in here only when it keeps its locked look, so the static
+            // branch below is reached by idle entities alone.
+            if (!isAnimating || drawLocked)
             {
-                // The sticky flag is read only for idle entities; for animated ones it has no
-                // effect on which renderer is used.
-                var sticky = entity.Get<bool>(_stickyIndex);
-                if (sticky)
+                if (drawLocked)
                 {
                     // Unlike the static branch, the node comes from the locked-node provider by
                     // symbol id rather than from the symbol model. The position still goes through
